The function catalogue in `FormelFunktionen` is one long list, and its categories are marked only by comments such as `// Logik` between the entries. The documentation promises category order, but no code expresses it, so an entry can slip into the wrong section unnoticed and moving a category means cutting and pasting a block of lines. Make each category a recognisable unit of its own in the code, with the order of the categories readable in one place. `Alle` and `Finde` must keep giving exactly what they give today: same entries, same order, same texts.

`Alle` is a single collection expression holding every function the formula engine knows. Its summary says the entries come in the order of the categories, yet the only structure inside the list is a handful of comments: `// Zahlen`, `// Logik`, `// Fehler`, `// Text`, `// Datum`. To the compiler those mean nothing. The last entry of one section and the first of the next are simply neighbours, as with `VLOOKUP` and `IF`.

That is an awkward way to write down a grouping. Each entry carries its category as its last argument, and the comment above says roughly the same thing again, not even always in the same word: the first section is headed `Zahlen` while its entries say `Zahl`. To find out which categories exist and how they are ordered, I have to scroll through the whole list and pick out the comments. Reordering two categories means moving whole blocks of entries.

I want to give each category its own private list and let `Alle` be composed of them with spread elements. The file already uses collection expressions, so `..` is the natural continuation and needs no import or helper. The names follow the category strings: `ZahlFunktionen`, `LogikFunktionen`, `FehlerFunktionen`, `TextFunktionen`, `DatumFunktionen`. The order the summary promises then stands as five short lines, and each old comment becomes a proper summary on a named member.

I considered going further and stating the category only once per group, with a small builder that fills in `Kategorie`. That would mean rewriting every entry in the catalogue, and a reviewer would have to compare every text again for an unchanged result. Keeping the entries as they stand makes it easy to see that no signature or description moves. The category argument stays repeated for now; that is a separate decision. Concatenating with `Concat` and `ToList` would also work, but it reads worse than the spread form.

The one real trap is initialisation order. Static initialisers, including those of auto-properties, run in the order of the source text. If `Alle` stayed at the top, above the groups, the group properties would still be null when it is built, the spread would fail, and the type could not be initialised at all. So `Alle` has to come after the last group, and I put a remark there saying why, because otherwise someone might well move the public member back to the top for tidiness. `Finde` can stay where it is: it is a method and reads `Alle` only when called.

Two lookups show that results hold. Today `Finde("vlookup")` walks `Alle`, ignores case and returns the `VLOOKUP` entry with `Kategorie` equal to "Zahl"; afterwards it walks the composed list and finds the entry with the same values. `Finde(null)` returns null before touching the list, and that line does not change. As for order, `VLOOKUP` is directly followed by `IF` today. With `LogikFunktionen` spread right after `ZahlFunktionen`, `IF` is still the next element, and likewise `NOT` is still followed by `IFERROR`.

For callers nothing changes. `Alle` keeps its name, its type `IReadOnlyList<FormelFunktion>` and its getter. The formula code calls `Finde` and raises an unknown-function error when it gets null, so a group forgotten in the composition would make valid formulas fail. That makes the five spread lines the part to check most carefully. The groups themselves stay private, since nothing outside needs them. The comma after the last entry of the first four groups is harmless, because a collection expression allows a trailing one.

A test should pin down the sequence of categories in `Alle`: taking the distinct `Kategorie` values in order should give Zahl, Logik, Fehler, Text, Datum, and each category should form one unbroken run. That catches both a missing group and an entry filed in the wrong one. A second check could look up one function per category through `Finde`, in lower case, and expect a hit each time. Such a test would also expose a broken initialisation order, because the first access to the class would throw.

@@ -14,10 +14,9 @@
     public static FormelFunktion? Finde(string name)
         => name is null ? null : Alle.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Alle Funktionsarten in der Reihenfolge der Kategorien.</summary>
-    public static IReadOnlyList<FormelFunktion> Alle { get; } =
+    /// <summary>Rechnen mit Zahlen, dazu das Nachschlagen in Bereichen.</summary>
+    private static IReadOnlyList<FormelFunktion> ZahlFunktionen { get; } =
     [
-        // Zahlen
         new("SUM", "SUM(Wert1, [Wert2], …)", "Summe der Zahlen und Bereiche.", "Zahl"),
         new("AVERAGE", "AVERAGE(Wert1, [Wert2], …)", "Mittelwert der Zahlen und Bereiche.", "Zahl"),
         new("MIN", "MIN(Wert1, [Wert2], …)", "Kleinste Zahl.", "Zahl"),
@@ -26,14 +25,22 @@
         new("ROUND", "ROUND(Zahl, Stellen)", "Rundet auf die Zahl der Nachkommastellen.", "Zahl"),
         new("ABS", "ABS(Zahl)", "Betrag einer Zahl.", "Zahl"),
         new("VLOOKUP", "VLOOKUP(Suchwert, Bereich, Spalte, [Bereich_Verweis])", "Sucht in der ersten Spalte und gibt den Wert der Spalte.", "Zahl"),
-        // Logik
+    ];
+
+    /// <summary>Bedingungen und Wahrheitswerte.</summary>
+    private static IReadOnlyList<FormelFunktion> LogikFunktionen { get; } =
+    [
         new("IF", "IF(Bedingung, Dann, [Sonst])", "Wählt nach der Bedingung.", "Logik"),
         new("IFS", "IFS(Bedingung1, Wert1, [Bedingung2, Wert2], …)", "Der Wert zur ersten wahren Bedingung.", "Logik"),
         new("SWITCH", "SWITCH(Ausdruck, Wert1, Ergebnis1, …, [Sonst])", "Das Ergebnis zum passenden Wert.", "Logik"),
         new("AND", "AND(Wahrheitswert1, [Wahrheitswert2], …)", "Wahr, wenn alle wahr sind.", "Logik"),
         new("OR", "OR(Wahrheitswert1, [Wahrheitswert2], …)", "Wahr, wenn einer wahr ist.", "Logik"),
         new("NOT", "NOT(Wahrheitswert)", "Kehrt den Wahrheitswert um.", "Logik"),
-        // Fehler
+    ];
+
+    /// <summary>Fehlerwerte und das Pruefen von Werten.</summary>
+    private static IReadOnlyList<FormelFunktion> FehlerFunktionen { get; } =
+    [
         new("IFERROR", "IFERROR(Wert, Ersatz)", "Der Ersatz, wenn der Wert ein Fehler ist.", "Fehler"),
         new("IFNA", "IFNA(Wert, Ersatz)", "Der Ersatz, wenn der Wert #N/A ist.", "Fehler"),
         new("NA", "NA()", "Der Fehlerwert #N/A.", "Fehler"),
@@ -43,7 +50,11 @@
         new("ISNUMBER", "ISNUMBER(Wert)", "Wahr bei einer Zahl.", "Fehler"),
         new("ISTEXT", "ISTEXT(Wert)", "Wahr bei einem Text.", "Fehler"),
         new("ERROR.TYPE", "ERROR.TYPE(Fehlerwert)", "Die Nummer eines Fehlerwerts.", "Fehler"),
-        // Text
+    ];
+
+    /// <summary>Texte zerlegen, durchsuchen, ersetzen und verbinden.</summary>
+    private static IReadOnlyList<FormelFunktion> TextFunktionen { get; } =
+    [
         new("LEFT", "LEFT(Text, [Anzahl])", "Die ersten Zeichen.", "Text"),
         new("RIGHT", "RIGHT(Text, [Anzahl])", "Die letzten Zeichen.", "Text"),
         new("MID", "MID(Text, Start, Anzahl)", "Zeichen ab einer Stelle.", "Text"),
@@ -58,7 +69,11 @@
         new("UPPER", "UPPER(Text)", "In Grossbuchstaben.", "Text"),
         new("LOWER", "LOWER(Text)", "In Kleinbuchstaben.", "Text"),
         new("TEXT", "TEXT(Wert, Format)", "Ein Wert als Text nach einem Zahl- oder Datumsmuster.", "Text"),
-        // Datum
+    ];
+
+    /// <summary>Datum, Uhrzeit und Abstaende.</summary>
+    private static IReadOnlyList<FormelFunktion> DatumFunktionen { get; } =
+    [
         new("DATE", "DATE(Jahr, Monat, Tag)", "Ein Datum.", "Datum"),
         new("YEAR", "YEAR(Datum)", "Das Jahr.", "Datum"),
         new("MONTH", "MONTH(Datum)", "Der Monat.", "Datum"),
@@ -70,4 +85,15 @@
         new("WEEKDAY", "WEEKDAY(Datum, [Art])", "Der Wochentag als Zahl.", "Datum"),
         new("NETWORKDAYS", "NETWORKDAYS(Beginn, Ende, [Feiertage])", "Die Arbeitstage dazwischen.", "Datum")
     ];
+
+    /// <summary>Alle Funktionsarten in der Reihenfolge der Kategorien.</summary>
+    /// <remarks>Muss nach den Gruppen stehen: statische Initialisierer laufen in der Reihenfolge des Quelltexts.</remarks>
+    public static IReadOnlyList<FormelFunktion> Alle { get; } =
+    [
+        .. ZahlFunktionen,
+        .. LogikFunktionen,
+        .. FehlerFunktionen,
+        .. TextFunktionen,
+        .. DatumFunktionen
+    ];
 }
